The airflow keeps the body off surfaces below and beside it, but nothing reacts to a surface overhead. Under a bridge, in a tunnel or below an overhang, the lift from the ground keeps driving the body up into the roof with no resistance. Surfaces on the body's top side should push it away as side surfaces do, including the ground when it flies inverted, and lift should weaken as a roof gets close without costing forward push. The strength of the new push should be adjustable per component. Side pushes, and flight with nothing near the top side, must stay as they are.

The component works by casting short rays from its own transform and turning hits into forces on `rb`. The downward ray gives lift and forward push, and two more rays, `directionRayLeft` and `directionRayRight`, shove the body away from what they hit. There is also a `directionRayUp`, recomputed on every physics step as `Vector3.up * 0.3f + transform.up`, but no ray is ever cast along it, and the header speaks of three raycasts. So the top side of the body is blind.

That matters because the lift is not neutral about what is above. When the nose climbs relative to the surface, the downward branch builds `addedForce` from `Vector3.up + flyDirection` and applies its normalised form as an acceleration of 3.5, faded only by speed. In a low passage that acceleration acts at every step until the body meets the roof, and then holds it there. The side rays protect against walls, but nothing plays that part for a ceiling.

The first half of the answer is to cast along `directionRayUp` and treat a hit exactly like a side hit: a force opposite to the ray, plus a tenth of the forward direction, strongest on contact and fading to 0 at `distanceRay`. The same rule gives a predictable feel in a tunnel. I prefer it over pushing along the hit normal, because the side rays already push against their own direction and a third convention would make the forces harder to reason about.

The two side blocks are copies of each other apart from the direction, and a third copy would be the wrong way to grow this. I move the cast, the debug line and the force into one method, `PushFromSurface`, that takes the direction, the contact strength and the layer mask. The side rays pass 20.5 through `sideForce`, with the same `Mathf.Lerp`, the same reach and the same trigger setting, so their pushes keep their values. The method also returns how close the surface is, from 0 for no hit to 1 on contact.

The second half is the lift. The new push is a force, so its effect depends on mass, while the climb term uses `ForceMode.Acceleration` and does not. On a heavy body the push could lose to the lift, and raising the push until it wins would only make the two fight each other. It is better to take away the cause: as the roof gets closer, the upward part of the lift shrinks. The returned closeness is what that needs, which is why the overhead ray has to be cast before the downward one.

Only the vertical component should shrink. Scaling the whole of `addedForce.normalized` would also kill the push along the surface, and the body would lose speed merely for flying under a bridge. Scaling `Vector3.up` before normalising fails in another way: with no velocity along the surface, `flyDirection` is zero, and normalising stretches even a tiny upward remainder back to full length. So I scale the y component after normalising, using `Vector3.Scale` with a `liftScale` whose x and z are 1. The offset force in the climb branch gets the same scale, and the small `Vector3.up * 0.15f` in the other branch is multiplied by the clearance directly.

The ray is not always overhead, though. It follows `transform.up`, so a body banked by 90 degrees points it mostly sideways, and a wall there should not take away lift. I therefore weight the closeness by the upward part of the normalised ray direction. In level flight that is 1. At 90 degrees of bank the direction is 0.3 up and 1 sideways, which normalises to about 0.29 upward, so even contact with a wall leaves about 0.71 of the lift.

Fully inverted, the ray becomes 0.3 up plus 1 down, so it points straight at the ground. The weight is then clamped to 0 and lift is left alone, while the push still works and drives the body away from the ground it is about to hit. That is a new force in a situation where the top side gives none today, and I think it is the right one, since the surface is just as solid. Triggers stay ignored, as for the side rays, so a water surface made of a trigger collider does not push an inverted body.

Take level flight with the default `distanceRay` of 4 and a roof 1 unit above the transform. At present the roof contributes nothing. Under the new lines the distance ratio is 0.25, so the push is 15.375 downward with 1.5375 forward, and the clearance is 0.25. Suppose the body moves at 20 m/s over flat ground with the nose slightly up, so that `flyDirection` is horizontal. The speed fade is about 0.714 and the climb acceleration about 2.5, split evenly into roughly 1.77 up and 1.77 forward. With the roof there, the upward share drops to about 0.44 and the forward share stays at 1.77.

With the roof 5 units up, the ray misses, the closeness is 0 and `liftScale` is one in every component, so each force comes out as it does now. A wall 2 units along a side ray gives 10.25 before and after. These two cases matter as much as the new one, because nearly all flying happens without anything above.

Callers create the component in code and assign only `rb`, so the new strength has to carry a usable default. I make `overheadForce` a public field next to `distanceRay`, starting at 20.5 to match the sides. Setting it to 0 removes the push but not the weakening of the lift, and the comment on the field says so. The side strength stays a constant, since nothing here asks for it to vary. The header and the comment about triggers both count the rays, so they need to follow.

One thing still has to be checked in the scene setup: the upward ray must not meet the body's own colliders. The mask covers layers 0, 4 and 19, and the existing rays start from the same point under the same mask, so the player is probably kept off those layers. If a part of the body above this transform does sit on layer 0, it would press the body down constantly, and that part would have to move to another layer.

A test should place a solid box 1 unit above a level body and expect a downward velocity after a physics step with no floor. With a floor and a nose-up attitude, it should compare the vertical gain with and without the roof and expect a smaller one with it. It should also pin that a roof beyond `distanceRay` changes nothing, that an inverted body near solid ground is pushed upward, and that a wall beside the body gives the same sideways push as before.

@@ -1,7 +1,8 @@
 /*
- * Pushes a Rigidbody away from nearby surfaces on every physics step, using three raycasts from
+ * Pushes a Rigidbody away from nearby surfaces on every physics step, using four raycasts from
  * this transform. The ray mostly pointing down gives lift and forward push near ground or water,
- * and the other two shove the body away from what they hit. Water hits on layer 4 are
+ * and the other three shove the body away from what they hit. A surface overhead also weakens
+ * the lift, so that the body is not held against it. Water hits on layer 4 are
  * height-corrected through a WaterPositionY component before distance is measured. Force strength
  * fades with hit distance and, for the downward ray, also scales with the player's speed and an
  * upgrade multiplier.
@@ -15,6 +16,13 @@
     WaterPositionY waterPosition;
     public float distanceRay = 4;
 
+    // Push on contact with a surface on the top side of the body. At 0 there is no push, but the
+    // lift still weakens under a roof.
+    public float overheadForce = 20.5f;
+
+    // Push on contact with a surface beside the body.
+    const float sideForce = 20.5f;
+
     Vector3 directionRayDown = Vector3.down;
     Vector3 directionRayUp = Vector3.up;
     Vector3 directionRayLeft = Vector3.left;
@@ -22,6 +30,7 @@
     private void FixedUpdate()
     {
         directionRayDown = Vector3.down * 0.3f - transform.up;
+        // Points at the roof in level flight and at the ground when the body is inverted.
         directionRayUp = Vector3.up * 0.3f + transform.up;
         directionRayLeft = Vector3.left * 0.3f + transform.forward;
         directionRayRight = Vector3.right * 0.3f - transform.forward;
@@ -31,8 +40,18 @@
         int layerMask = (1 << 19) + (1 << 4) + (1 << 0);
 
         // The downward ray reaches 1.65 times distanceRay and also counts trigger colliders; the
-        // other two rays ignore triggers.
+        // other three rays ignore triggers.
         var distRay = distanceRay * 1.65f;
+
+        // Cast before the downward ray, because a close roof weakens the lift below. The weight is
+        // 1 when the ray points straight up and 0 when it is level or points down, so a wall next
+        // to a banked body takes little lift away.
+        float overheadCloseness = PushFromSurface(directionRayUp, overheadForce, layerMask);
+        float overheadWeight = Mathf.Clamp01(directionRayUp.normalized.y);
+
+        // 1 with nothing above, 0 when touching a roof in level flight.
+        float overheadClearance = 1 - overheadCloseness * overheadWeight;
+        Vector3 liftScale = new Vector3(1, overheadClearance, 1);
 
         if (Physics.Raycast(transform.position, directionRayDown, out hit, distRay, layerMask, QueryTriggerInteraction.Collide))
         {
@@ -77,20 +96,23 @@
             {
                 Vector3 addedForce = (Vector3.up + flyDirection) * Mathf.Abs(rollVector.y) * 5;
 
-                rb.AddForceAtPosition(0.5f * (addedForce + rb.transform.forward * 0.05f) *
+                rb.AddForceAtPosition(0.5f * (Vector3.Scale(addedForce, liftScale) + rb.transform.forward * 0.05f) *
                                       airForce * upgradeMult * speedUpmult,
                                       transform.position + (transform.position - rb.transform.position).normalized * 10, ForceMode.Force);
 
                 // The extra lift acceleration of 3.5 fades to 0 at 70 m/s.
                 float dropDistanceVelocityControl = Mathf.Lerp(1, 0, rb.velocity.magnitude / 70);
 
-                rb.AddForce(addedForce.normalized * 3.5f * dropDistanceVelocityControl, ForceMode.Acceleration);
+                // Scaled after normalizing, so a roof takes only the upward part and the push along
+                // the surface keeps its strength.
+                Vector3 climbDirection = Vector3.Scale(addedForce.normalized, liftScale);
+                rb.AddForce(climbDirection * 3.5f * dropDistanceVelocityControl, ForceMode.Acceleration);
             }
             else
             {
                 Vector3 addedForce = flyDirection * Mathf.Abs(rollVector.y) * 2.5f;
 
-                rb.AddForce((rb.transform.forward + Vector3.up * 0.15f + addedForce) * 5f * upgradeMult * speedUpmult);
+                rb.AddForce((rb.transform.forward + Vector3.up * 0.15f * overheadClearance + addedForce) * 5f * upgradeMult * speedUpmult);
                 rb.AddForceAtPosition((addedForce + rb.transform.forward * 0.15f) * airForceRot * upgradeMult * speedUpmult * 1.15f,
                                       transform.position + (transform.position - rb.transform.position).normalized * 10, ForceMode.Force);
             }
@@ -101,26 +123,27 @@
         }
 
 
-        // A hit pushes opposite the ray with a small forward part, at 20.5 on contact fading to 0
-        // at distanceRay.
-        if (Physics.Raycast(transform.position, directionRayLeft, out hit, distanceRay, layerMask, QueryTriggerInteraction.Ignore))
+        PushFromSurface(directionRayLeft, sideForce, layerMask);
+        PushFromSurface(directionRayRight, sideForce, layerMask);
+    }
+
+    // A hit pushes opposite the ray with a small forward part, at contactForce on contact fading
+    // to 0 at distanceRay. Returns how close the surface is: 0 without a hit, 1 on contact.
+    private float PushFromSurface(Vector3 direction, float contactForce, int layerMask)
+    {
+        RaycastHit hit;
+
+        if (!Physics.Raycast(transform.position, direction, out hit, distanceRay, layerMask, QueryTriggerInteraction.Ignore))
         {
-            Debug.DrawRay(transform.position, directionRayLeft * distanceRay, Color.red);
-            rb.AddForce((-directionRayLeft.normalized + rb.transform.forward * 0.1f) * Mathf.Lerp(20.5f, 0, hit.distance / distanceRay), ForceMode.Force);
-        }
-        else
-        {
-            Debug.DrawRay(transform.position, directionRayLeft * distanceRay, Color.blue);
+            Debug.DrawRay(transform.position, direction * distanceRay, Color.blue);
+            return 0;
         }
 
-        if (Physics.Raycast(transform.position, directionRayRight, out hit, distanceRay, layerMask, QueryTriggerInteraction.Ignore))
-        {
-            Debug.DrawRay(transform.position, directionRayRight * distanceRay, Color.red);
-            rb.AddForce((-directionRayRight.normalized + rb.transform.forward * 0.1f) * Mathf.Lerp(20.5f, 0, hit.distance / distanceRay), ForceMode.Force);
-        }
-        else
-        {
-            Debug.DrawRay(transform.position, directionRayRight * distanceRay, Color.blue);
-        }
+        Debug.DrawRay(transform.position, direction * distanceRay, Color.red);
+
+        float distancePart = hit.distance / distanceRay;
+        rb.AddForce((-direction.normalized + rb.transform.forward * 0.1f) * Mathf.Lerp(contactForce, 0, distancePart), ForceMode.Force);
+
+        return 1 - distancePart;
     }
 }
